Switching the issue point display on while the scene is still loading does nothing: the request is dropped without a trace, and the user has to ask again once loading ends. A request made early should be remembered and take effect as soon as both the issue data and the X-ray deform are ready. Two early requests should cancel out, and toggling after loading should behave as it does now.

OnToggleShowIssuePoint does all its work inside one condition: IssuePointDataCalcComplete and ApplyDeformComplete must both be true. If either is false, the handler falls through and changes nothing, not even IssuePointDataShowing. That guard is right about the camera, because enabling XRayCamera before the markers and the deformed body are in place would show something half built. It is wrong about the request, which is lost because IssuePointDataShowing only ever describes what the camera already does.

The smallest remedy I see is to let IssuePointDataShowing mean the state the user has asked for, and to let the camera follow it once both flags are set. A separate pending flag would also work, but it would be a second piece of state to reset alongside the existing one and to combine with it on every toggle. With the requested state in one boolean, each toggle simply flips it, and the camera assignment moves into a small method that holds the readiness condition. The comment on the fields says the third one tracks the current camera state, so it has to change too.

Something must also bring the camera into line when readiness arrives after the request. updateTotalProgress is where finished milestones are counted, and the issue data and the applied deform are probably both reported there after their flags are set; that ordering is worth confirming, since the method depends on it. I place the check after the counter handling, so the count and IndividualSceneFinish are settled before any camera lookup. It runs only when IssuePointDataShowing is true, so a load during which nobody toggles never touches the camera from there. Later milestones may set enabled to true again while the display is on, which is harmless unless some other code switches that camera off by itself.

Take one toggle while IssuePointDataCalcComplete is true and ApplyDeformComplete is false. Today IssuePointDataShowing stays false and the camera is never enabled, so a second toggle after loading is needed. With the new behaviour the value becomes true at once, the camera is left alone, and the milestone that follows ApplyDeformComplete turning true enables it. Two toggles in that same window take the value to true and back to false, so nothing is switched when loading ends. With both flags already true, a toggle from false still enables the camera and the next one disables it.

One small difference remains: the state now flips before XRayCamera is looked up, so if that object were missing, the lookup would still throw but the requested state would already have changed. A test should pin down a single early toggle with the two completions arriving in either order, a pair of early toggles, no toggle at all, and the ordinary on and off sequence after loading. Whether the button that sends the message draws its own on or off state during loading still has to be checked, since it should agree with the remembered request.

@@ -40,8 +40,8 @@
     /// </summary>
     private int startShowStencilMaskCondition = 2;
     /// <summary>
-    /// This flag and the next one gate OnToggleShowIssuePoint; the third tracks the current camera
-    /// state.
+    /// This flag and the next one gate switching the XRayCamera; the third holds the requested
+    /// state, which the camera follows once both flags are set.
     /// </summary>
     private bool IssuePointDataCalcComplete;
     private bool ApplyDeformComplete;
@@ -155,6 +155,12 @@
             IndividualTotalStep = 5;
             IndividualSceneFinish = true;
         }
+        // The issue points may have been requested before they were ready; the milestone that
+        // completes the two conditions makes that request take effect.
+        if (IssuePointDataShowing)
+        {
+            applyIssuePointShowing();
+        }
     }
 
     void OnDeformDataPrepareComplete(DeformDataPrepareEndMessage message)
@@ -379,21 +385,22 @@
 
     void OnToggleShowIssuePoint(ToggleShowIssuePointMessage message)
     {
-        // Toggles are ignored until the issue data and the X-ray deform are both complete; each
-        // accepted toggle flips the camera on or off.
+        // Every toggle flips the requested state, even during loading, so two early toggles
+        // cancel out.
+        IssuePointDataShowing = !IssuePointDataShowing;
+        applyIssuePointShowing();
+    }
+
+    /// <summary>
+    /// Brings the camera to the requested state. Does nothing until the issue data and the X-ray
+    /// deform are both complete; updateTotalProgress calls it again as milestones finish.
+    /// </summary>
+    void applyIssuePointShowing()
+    {
         if (IssuePointDataCalcComplete && ApplyDeformComplete)
         {
             //两边都准备好，开始切换疾病点名称等的显示
-            if (IssuePointDataShowing == false)
-            {
-                GameObject.Find("XRayCamera").GetComponent<Camera>().enabled = true;
-                IssuePointDataShowing = true;
-            }
-            else
-            {
-                GameObject.Find("XRayCamera").GetComponent<Camera>().enabled = false;
-                IssuePointDataShowing = false;
-            }
+            GameObject.Find("XRayCamera").GetComponent<Camera>().enabled = IssuePointDataShowing;
         }
     }
 
